The scroll pane often shows a second scroll bar that nobody needs. When its content is too large in one direction only, the content is still stretched to the whole client area in the other. The bar that appears then covers part of that area, so a few pixels have to be scrolled the other way. We want a bar only in a direction where the content really does not fit, counting the room the other bar takes. The pane's reported preferred size should follow the same rule, and should stop depending on how long ago the pane was constructed.

Layout2 reads ClientSize, takes the content's preferred or minimum size according to UseSize, gives the child the larger of the two in each direction, and sets AutoScroll when the client is smaller than the content. The weak point is that ClientSize is read before the bars for the new layout exist. Switching AutoScroll on takes a strip off the client area, but the child has already been stretched to the area without that strip.

The example in the comment shows it. With a 300x200 client, no bars up, and content of 400x150, the present lines make the child 400x200 and turn AutoScroll on because 300 < 400. Suppose scroll bars are 17 pixels thick. The horizontal bar leaves a height of 183, the child is 200 tall, and so a vertical bar appears as well, although the content asks for only 150. The mirror case behaves the same way: content of 250x400 in that client gives a child of 300x400, and the vertical bar leaves only 283 of width.

ClientSize has a second drawback: it is already short of whatever bars are up when it is read. The same pane at the same outer size can therefore be measured as 300x200 or 300x183, depending on what was displayed a moment earlier. I want the decision to rest on the outer size and the content alone. Adding bar thickness back to ClientSize would need VerticalScroll.Visible and HorizontalScroll.Visible, and the comment in GetPreferredSize says those values are not correct right after the control is added. Instead I subtract the frame, which SizeFromClientSize gives for an empty client, from Size. That call accounts for a border but not for scroll bars, so the result is the client area with no bars shown. I clamp it at zero for a collapsed pane.

From that area and the content size, the room taken by bars follows directly. A direction needs a bar if the content exceeds the full area. If exactly one direction does, its bar shrinks the other, so I compare that other direction once more against the reduced length. No further round is needed, because after it either both bars are up or the second direction is known to fit. The comparisons are strict, so content that exactly fills the remaining space gets no bar. Running Layout2 a second time after the bars have appeared might also settle, but it would show the wrong bar first and lean on the framework's layout timing.

Under the new lines the 400x150 example yields a child of 400x183 with a horizontal bar only, and AutoScroll is still true because 300 < 400. Content of 250x400 yields 283x400 with a vertical bar only. Content of 290x400 really does need both, since 290 is more than 283, and the child stays at 290x400. Content that fits in both directions is stretched to the full area with AutoScroll off, which matches today's outcome when no bars are up. The AutoScroll condition can keep its form with the full area in place of the client size, because a second bar only ever follows from a first one.

GetPreferredSize has the same question to answer and currently dodges it with a clock. For the first three seconds it reports the bare content size, and after that it adds thickness for whichever bars are visible. With 400x150 content in the 300x200 pane, and both bars up, that is 400x150 early on and 417x167 later, with nothing about the pane having changed. By sharing the calculation with Layout2 it reports 400x167 as soon as the handle exists.

I still need some condition there, because the constructor leaves AutoScroll on and an unhosted pane has only a default size to judge by. IsHandleCreated expresses that better than elapsed time, and OnHandleCreated is also where the first Layout2 call happens. I check AutoScroll too: while it is off the pane shows no bars, so no thickness belongs in the answer. This makes createTime pointless, and it goes.

A container that sizes itself from the pane can notice that thickness is now included during the first three seconds, and that a bar which was never needed no longer counts. Both are what is being asked for. OptionsPanel and WindowsPanel both construct the pane with SizeProperty.PreferredSize, and neither the constructor nor the enum changes. Whether their surroundings rely on the early, smaller value still has to be checked, though it is probably not so.

Tests should host a pane of known size and compare the child's size and the visible bars for content that is too wide only, too tall only, too large in both, and fitting. The boundary deserves its own case: content too wide and exactly as tall as the area less the horizontal bar gets one bar, and one pixel more gets two. Expected values should come from SystemInformation rather than a fixed 17. A bordered pane should pin down the frame subtraction, and a preferred size query straight after handle creation should equal one made later.

@@ -1,9 +1,9 @@
 /*
  * Hosts one control as Controls[0] in a scrolling panel that fills its parent. When the handle is
- * created and after each resize, Layout2 stretches the child to at least the client area and to at
- * least its preferred or minimum size (per UseSize), turning AutoScroll on only when the client is
- * too small. GetPreferredSize reports the child's preferred size, adding visible scroll bar
- * thickness only once three seconds have passed since construction.
+ * created and after each resize, Layout2 works out which scroll bars the child's preferred or
+ * minimum size (per UseSize) calls for, and stretches the child to at least the area those bars
+ * leave free. AutoScroll is on only when the pane is too small. GetPreferredSize reports the
+ * child's preferred size, adding the thickness of the needed bars once the handle exists.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,6 @@
         public enum SizeProperty { MinimumSize, PreferredSize }
 
         public ScrollPane.SizeProperty UseSize { get; set; }
-
-        private DateTime createTime = DateTime.UtcNow;
 
         public ScrollPane(Control content, ScrollPane.SizeProperty useSize = SizeProperty.PreferredSize)
         {
@@ -32,14 +30,11 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size result = Controls[0].GetPreferredSize(proposedSize);
-            if ((DateTime.UtcNow - createTime).TotalSeconds > 3) // This hack is necessary because the HorizontalScroll/VerticalScroll values 
-                                                                 // aren't correct /right after/ the control is first added
-            {
-                if (VerticalScroll.Visible)
-                    result.Width += SystemInformation.VerticalScrollBarWidth;
-                if (HorizontalScroll.Visible)
-                    result.Height += SystemInformation.HorizontalScrollBarHeight;
-            }
+            // The bars are worked out from the sizes, because the HorizontalScroll/VerticalScroll
+            // values aren't correct /right after/ the control is first added. Without a handle the
+            // pane has no settled size to judge by.
+            if (IsHandleCreated && AutoScroll)
+                result += GetScrollBarSpace(GetContentSize(), GetFullClientSize());
             return result;
         }
         protected override void OnHandleCreated(EventArgs e)
@@ -65,19 +60,44 @@
             // BeginInvoke is for WPF support
             BeginInvoke(new Action(() => Layout2()));
         }
-        private void Layout2() // max of preferredSize and ClientSize
+        private Size GetContentSize()
         {
             Control c = Controls[0];
-            Panel p = this as Panel;
-            Size cs = p.ClientSize;
-            Size s2 = UseSize == SizeProperty.PreferredSize ? c.PreferredSize : c.MinimumSize;
+            return UseSize == SizeProperty.PreferredSize ? c.PreferredSize : c.MinimumSize;
+        }
+        private Size GetFullClientSize() // client area as it is with no scroll bars showing
+        {
+            Size frame = SizeFromClientSize(Size.Empty);
+            return new Size(Math.Max(0, Width - frame.Width), Math.Max(0, Height - frame.Height));
+        }
+        // Width taken by the vertical bar and height taken by the horizontal bar, 0 for a bar that
+        // is not needed.
+        private static Size GetScrollBarSpace(Size content, Size full)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool horizontal = content.Width > full.Width;
+            bool vertical = content.Height > full.Height;
+            // A single bar shrinks the other direction, which may then need a bar too.
+            if (horizontal && !vertical)
+                vertical = content.Height > full.Height - barHeight;
+            else if (vertical && !horizontal)
+                horizontal = content.Width > full.Width - barWidth;
+            return new Size(vertical ? barWidth : 0, horizontal ? barHeight : 0);
+        }
+        private void Layout2() // max of content size and the area the scroll bars leave free
+        {
+            Control c = Controls[0];
+            Size full = GetFullClientSize();
+            Size s2 = GetContentSize();
             int nw = s2.Width;
             int nh = s2.Height;
-            // Example: client 300x200 and child size 400x150 give a child of 400x200, and
-            // AutoScroll becomes true because 300 < 400.
-            Size s3 = new Size(Math.Max(nw, cs.Width), Math.Max(nh, cs.Height));
+            // Example: area 300x200, child size 400x150 and bars 17 thick give a child of 400x183
+            // with a horizontal bar only, and AutoScroll becomes true because 300 < 400.
+            Size view = full - GetScrollBarSpace(s2, full);
+            Size s3 = new Size(Math.Max(nw, view.Width), Math.Max(nh, view.Height));
             c.Size = s3;
-            AutoScroll = cs.Width < nw || cs.Height < nh;
+            AutoScroll = full.Width < nw || full.Height < nh;
         }
     }
 }
